The accessors on the BVH node struct use older, wordy forms. GetChild names its parameter in the out-of-range exception with a hand-typed string, which a rename would silently leave stale. It also spreads a four-way lookup over a statement switch. IsLeaf wraps a single expression in a full getter block. They should read as the direct mappings they are, with unchanged behaviour.

GetChild maps slot 0 to 3 onto Child0 to Child3 with a statement switch. Each case is a separate return, and the default branch throws ArgumentOutOfRangeException("slot"). The runtime walks children by calling node.GetChild(i) in a loop, so this is a hot and well-used accessor. The string literal "slot" is only tied to the parameter by convention. If the parameter were renamed, the exception's ParamName would keep the old name and no compiler would complain. IsLeaf is one boolean expression wrapped in a get block, which adds three lines of braces around a single line of logic.

A switch expression says exactly what GetChild is: a value chosen by slot, with the discard arm throwing. Using nameof(slot) in that arm keeps the reported parameter name checked by the compiler. I could keep the statement switch and swap only the literal for nameof. That would leave the repeated case/return pairs, though, and the expression form reads as a table of four entries. I also thought about backing the children with an array so the slot could index it. That would change the serialized layout of the struct, which saved page assets depend on, so it is out. For IsLeaf an expression-bodied property fits, and it sits in the same struct.

Behaviour has to stay identical. GetChild(2) returns Child2 today and still does. GetChild(4), or GetChild(-1), throws ArgumentOutOfRangeException today with ParamName "slot" and the default message. With the new form it throws the same type, the same ParamName, because nameof(slot) is "slot", and the same message. For a node built by CreateLeaf, all four children are NoChild, so IsLeaf is true before and after. For a node with Child1 set to 5 and the others negative, it is false before and after. The doc comments on both members stay accurate, so they need no rewording. I still have to check that the project compiles with C# 8 or later, since switch expressions need it.

A test should pin GetChild for every slot 0 to 3 against the matching field. It should also assert that slot 4 and slot -1 throw ArgumentOutOfRangeException whose ParamName equals "slot". IsLeaf should be checked for an all-negative node and for a node with a single non-negative child in each position.

@@ -108,10 +108,7 @@
         /// <summary>
         /// A node with even one non-negative child is not a leaf, whatever its cluster count.
         /// </summary>
-        public bool IsLeaf
-        {
-            get { return Child0 < 0 && Child1 < 0 && Child2 < 0 && Child3 < 0; }
-        }
+        public bool IsLeaf => Child0 < 0 && Child1 < 0 && Child2 < 0 && Child3 < 0;
 
         /// <summary>
         /// Maps slots 0..3 to the four child fields so callers can loop over slots. Any other slot
@@ -119,19 +116,14 @@
         /// </summary>
         public int GetChild(int slot)
         {
-            switch (slot)
-            {
-                case 0:
-                    return Child0;
-                case 1:
-                    return Child1;
-                case 2:
-                    return Child2;
-                case 3:
-                    return Child3;
-                default:
-                    throw new ArgumentOutOfRangeException("slot");
-            }
+            return slot switch
+            {
+                0 => Child0,
+                1 => Child1,
+                2 => Child2,
+                3 => Child3,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+            };
         }
 
         /// <summary>
